When a visitor without a subscription opens a subscription-only category, product or content page, the request we store for the subscription choice page carries an entity type title and an entity title. If the entity is an instance of a class derived from one of those three, both titles are stored empty, so nothing in the request can tell the visitor what they are subscribing to. Derived entities should get the same titles as their base kind. The entity type and key stored, the messages, the redirects and the decision on who gets access must stay as they are.

The weak spot is in PromptPaymentForSubscription. It accepts any IBusinessObject, starts with entityTypeTitle and entityTitle as empty strings, and then runs three blocks that compare entityForSubscription.GetType() with typeof(Product), typeof(Category) and typeof(ContentPage). Those are exact comparisons. An object whose class merely derives from one of the three fails all of them, and the empty strings go straight into the SubscriptionRequestDescription that is written to session.

What makes this awkward is that the information was never really missing. The product path calls the prompt with a variable declared as Product, the category path with a Category, and the content page path with a ContentPage. The prompt's parameter then widens all three to IBusinessObject, and the body tries to recover by reflection what the caller knew statically. The recovery is stricter than the original knowledge, and that is where derived instances fall through. Each block even does an as cast and a null test after the exact type match, which can never fail at that point.

Take a plain Product with key 42 and the title "Annual Report". Today the first block matches, entityTypeTitle becomes the configured ProductEntityTypeTitle, entityTitle becomes "Annual Report", and the stored request has EntityType Product and EntityID 42. Now take an instance of some class GiftCard that derives from Product, with key 17 and the title "Gift Card". GetType() returns GiftCard, no block matches, and the stored request has EntityType GiftCard, EntityID 17 and two empty titles. Nothing throws, so the fault is silent.

Whether such derived classes exist today is something I infer rather than know. The gift voucher page sends its current product through the same product validation as the ordinary product page, which makes a specialised product class at least plausible, and a data layer that hands out derived instances would probably have the same effect. Either way, the signatures accept derived objects, so the titles ought to work for them.

The smallest repair would be to turn the three comparisons into is tests. That would fix the derived case, but it keeps a method that takes anything and then guesses what it was given. A fourth kind of entity would still compile, match nothing and store empty titles. I prefer to put the title decision where the type is already known, so that each kind of request describes itself and no guessing is left.

So each of the three paths gets a small private method next to it: DescribeCategorySubscription, DescribeProductSubscription and DescribeContentPageSubscription. Each takes its own entity type, obtains the common part of the request, sets EntityTypeTitle from the matching configured value and EntityTitle from the entity's Title, and returns the result. Since the parameter is declared as Product, an instance of a derived class is accepted as a matter of course.

The common part lives in CreateSubscriptionRequest, which takes an IBusinessObject, because the key and the runtime type are all it needs. The primary key test belongs there, with the same ArgumentException, the same message and the same parameter name. PromptPaymentForSubscription then receives a finished description and only stores it, sets the informational message and redirects.

I considered one set of overloads sharing a single name instead of separate names. With an IBusinessObject overload among them, a call with some new entity type would quietly bind to the general one and return a request without titles, which is the very failure I want to get rid of. Distinct names make the choice visible at the call. I also considered passing the two titles into the shared method as arguments, but arguments are evaluated before the body, so the configured title and the entity's Title would be read ahead of the key test. Setting them afterwards keeps today's sequence: key first, then titles.

EntityType deserves a deliberate decision. It holds entityForSubscription.GetType(), and for the GiftCard example it would be tempting to store Product instead. I leave it alone. The code that reads the request from session probably looks at that value to decide what to do with the key, and changing what it receives is a separate question from the missing titles. It still has to be checked whether that reader copes with a derived type, but it gets exactly what it gets now.

With the new arrangement, the plain Product gives the same four values as before: Product, 42, the configured product type title and "Annual Report". The GiftCard instance gives EntityType GiftCard and EntityID 17 as today, but now the configured product type title and "Gift Card" in place of the two empty strings. The same reasoning holds for an object derived from Category or ContentPage, each receiving the title configured for its own kind.

A few edges are worth walking through. An entity without a primary key still throws before anything reaches the session, because the description is built while the arguments for the prompt are being evaluated, and the session write happens inside the prompt. An entity whose Title is null stores null, just as it does when one of the present blocks matches; I add no substitute for it. The empty string defaults disappear, but each of the three describing methods sets both titles, so no path to the prompt leaves them unset.

The access decision does not move. The condition on CustomerHasSubscriptionForCategory guards the same call, and the product and content page prompts are reached at the same points as now. Only the argument handed to the prompt differs. The methods being added or reshaped are all private and static, so the pages that validate categories and products go on calling the same public methods with the same arguments and need no adjustment.

The comments have to follow. The remark that both titles stay empty for other types, and that a subclass matches no block, would become false, so it goes together with the blocks it describes. The summary and parameter documentation of the prompt must speak of a request instead of an entity. The overview at the top of the file gains a sentence saying that titles follow the kind of entity validated, since that is the rule a later reader would otherwise have to work out from three places.

A test should pin down the stored request for each of the three kinds, once with the base class and once with a trivial derived class. In every pair, EntityTypeTitle and EntityTitle must equal the configured value and the entity's own title, EntityID must be the key, and EntityType must be the runtime class, including the derived one. One more case should use an entity with no key and expect the ArgumentException for entityForSubscription with nothing in session. Because the prompt ends in a redirect and depends on the web context, these tests probably need a hosted or faked request, and the redirect to the choice page can be asserted in the same cases.

@@ -4,6 +4,8 @@
  * the entity is flagged SubscriptionOnly. For flagged entities it finds the logged-in customer and
  * asks CustomerSubscriptionsService whether a matching subscription exists. If none does, it
  * stores the request in session and redirects to the subscription choice page.
+ * The stored request is titled by the kind of entity validated, so an instance of a derived class
+ * gets its titles in the same way as an instance of the base class.
  * Response.Redirect(string) ends the request by throwing ThreadAbortException, so code after a
  * redirect call runs only when no redirect happened.
  */
@@ -100,7 +102,21 @@
             // Without a subscription for this category, the visitor is prompted to pay for the
             // category itself.
             if (!CustomerSubscriptionsService.Instance.CustomerHasSubscriptionForCategory(customer, category))
-                PromptPaymentForSubscription(context, applicationInstance, category);
+                PromptPaymentForSubscription(context, applicationInstance, DescribeCategorySubscription(category));
+        }
+
+        /// <summary>
+        /// Describes the subscription request for the category.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        /// <returns></returns>
+        private static SubscriptionRequestDescription DescribeCategorySubscription(Category category)
+        {
+            SubscriptionRequestDescription subscriptionRequest = CreateSubscriptionRequest(category);
+            subscriptionRequest.EntityTypeTitle = Config<Constants.UI.UI>.Current.CategoryEntityTypeTitle;
+            subscriptionRequest.EntityTitle = category.Title;
+
+            return subscriptionRequest;
         }
         #endregion
 
@@ -155,7 +171,21 @@
                 return;
 
             // No check matched, so the payment prompt names the product rather than any category.
-            PromptPaymentForSubscription(context, applicationInstance, product);
+            PromptPaymentForSubscription(context, applicationInstance, DescribeProductSubscription(product));
+        }
+
+        /// <summary>
+        /// Describes the subscription request for the product.
+        /// </summary>
+        /// <param name="product">The product.</param>
+        /// <returns></returns>
+        private static SubscriptionRequestDescription DescribeProductSubscription(Product product)
+        {
+            SubscriptionRequestDescription subscriptionRequest = CreateSubscriptionRequest(product);
+            subscriptionRequest.EntityTypeTitle = Config<Constants.UI.UI>.Current.ProductEntityTypeTitle;
+            subscriptionRequest.EntityTitle = product.Title;
+
+            return subscriptionRequest;
         }
         #endregion
 
@@ -194,7 +224,21 @@
 
             Customer customer = GetCurrentCustomer(context, applicationInstance);
             if (!CustomerSubscriptionsService.Instance.CustomerHasSubscriptionForContentPage(customer, contentPage))
-                PromptPaymentForSubscription(context, applicationInstance, contentPage);
+                PromptPaymentForSubscription(context, applicationInstance, DescribeContentPageSubscription(contentPage));
+        }
+
+        /// <summary>
+        /// Describes the subscription request for the content page.
+        /// </summary>
+        /// <param name="contentPage">The content page.</param>
+        /// <returns></returns>
+        private static SubscriptionRequestDescription DescribeContentPageSubscription(ContentPage contentPage)
+        {
+            SubscriptionRequestDescription subscriptionRequest = CreateSubscriptionRequest(contentPage);
+            subscriptionRequest.EntityTypeTitle = Config<Constants.UI.UI>.Current.ContentPageEntityTypeTitle;
+            subscriptionRequest.EntityTitle = contentPage.Title;
+
+            return subscriptionRequest;
         }
         #endregion
 
@@ -243,48 +287,16 @@
         }
 
         /// <summary>
-        /// Redirects user to the subscriptions page where user can subscribe for the specified entity with corresponding message.
-        /// </summary>
-        /// <param name="context">The context.</param>
-        /// <param name="applicationInstance">The application instance.</param>
+        /// Creates the part of a subscription request that is common to all entities. The caller sets the titles.
+        /// </summary>
         /// <param name="entityForSubscription">The entity for subscription.</param>
-        private static void PromptPaymentForSubscription(System.Web.HttpContext context, NorteNiaHttpApplication applicationInstance, IBusinessObject entityForSubscription)
+        /// <returns></returns>
+        private static SubscriptionRequestDescription CreateSubscriptionRequest(IBusinessObject entityForSubscription)
         {
             // The entity's key is carried into the session request, so an entity without one is
             // rejected with ArgumentException before anything is stored.
             if (!entityForSubscription.PrimaryKeyValue.HasValue)
                 throw new ArgumentException("EntityForSubscription should have a primary key assigned", "entityForSubscription");
-
-            // Both titles stay empty when the entity is not a Product, Category or ContentPage.
-            // GetType() is compared exactly, so a subclass of any of these matches no block
-            // either.
-            string entityTypeTitle = string.Empty;
-            string entityTitle = string.Empty;
-
-            // checking types
-            if (entityForSubscription.GetType() == typeof(Product))
-            {
-                entityTypeTitle = Config<Constants.UI.UI>.Current.ProductEntityTypeTitle;
-                Product product = entityForSubscription as Product;
-                if (product != null)
-                    entityTitle = product.Title;
-            }
-
-            if (entityForSubscription.GetType() == typeof(Category))
-            {
-                entityTypeTitle = Config<Constants.UI.UI>.Current.CategoryEntityTypeTitle;
-                Category category = entityForSubscription as Category;
-                if (category != null)
-                    entityTitle = category.Title;
-            }
-
-            if (entityForSubscription.GetType() == typeof(ContentPage))
-            {
-                entityTypeTitle = Config<Constants.UI.UI>.Current.ContentPageEntityTypeTitle;
-                ContentPage contentPage = entityForSubscription as ContentPage;
-                if (contentPage != null)
-                    entityTitle = contentPage.Title;
-            }
 
             // EntityType holds the runtime type of the entity, and EntityID holds the primary key
             // checked above.
@@ -292,11 +304,20 @@
                 new SubscriptionRequestDescription() 
                 { 
                     EntityType = entityForSubscription.GetType(), 
-                    EntityID = entityForSubscription.PrimaryKeyValue.Value,
-                    EntityTypeTitle = entityTypeTitle,
-                    EntityTitle = entityTitle
+                    EntityID = entityForSubscription.PrimaryKeyValue.Value
                 };
 
+            return subscriptionRequest;
+        }
+
+        /// <summary>
+        /// Redirects user to the subscriptions page where user can subscribe for the requested entity with corresponding message.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="applicationInstance">The application instance.</param>
+        /// <param name="subscriptionRequest">The subscription request to store in session.</param>
+        private static void PromptPaymentForSubscription(System.Web.HttpContext context, NorteNiaHttpApplication applicationInstance, SubscriptionRequestDescription subscriptionRequest)
+        {
             // The description is written to session under the configured key before the redirect,
             // because Redirect ends the request.
             context.Session[Config<SessionKeys>.Current.SubscriptionRequestSessionKey] = subscriptionRequest;
